When an integration test session takes no further call, nobody can tell why. A damaged session file, a session whose time is up, a used-up call limit and a call that could not be saved all look the same from outside. The person testing needs to know which it is, because a damaged file or a full disk calls for something other than simply starting over with a new test folder. The session should be able to state the reason, and also how many calls it will still take. Limits, stored format and the acceptance of calls stay exactly as they are.

The session object answers the question of whether a call may go ahead, but not why it may not. `AnrufZaehlen` returns a bare `false`, and its own comment lists three different causes for that: the session is over, the call limit is reached, or the state cannot be saved. Loading adds a fourth, because an unreadable, faulty or uncreatable file is treated as an ended session.

The fourth case is the most misleading. The fallback at the end of `Laden` builds an object whose end is `jetzt` and whose call count is `MaxAnrufe`. That is a sound way to make it refuse everything, but it disguises the damage as a session that has both run out of time and used up its calls. Once the constructor has returned, nothing in the object remembers that the file was the problem. So the knowledge has to be recorded at that point; it cannot be worked out later.

Take a session file with a stray line of text in it, loaded at noon. Under the present lines the result has `SitzungsEnde` at noon and a count equal to `MaxAnrufe`, which is just what a session that really ended at noon with every call used would hold. With the new lines the end and the count are the same, but the object also carries `_dateiUnbrauchbar`, and `Ablehnungsgrund` gives `DateiUnbrauchbar` for any time passed in.

The write failure is different in kind. When saving the call throws an `IOException` or an `UnauthorizedAccessException`, the method returns `false` without raising the count, and nothing marks the session as finished. I want to keep it that way, since a locked file may be free again a moment later. So I only remember that the last attempt failed, in `_schreibfehler`, and clear that as soon as a call is counted. The flag feeds the answer about the reason and never decides whether a call is taken.

With three calls counted and a fourth that cannot be written, a caller today gets `false` and no more. Afterwards it still gets `false`, but `Ablehnungsgrund` says `AnrufNichtGespeichert` and `VerbleibendeAnrufe` still gives `MaxAnrufe` minus three, because the failed call was never counted. If the next attempt succeeds, the reason goes back to `Keiner` and the remaining number drops by one.

I considered having `AnrufZaehlen` return the reason instead of a `bool`. That would break its callers, which use the result directly as a truth value, and the reason would only be available after trying to count a call. A separate question can also be asked without a call coming in, for instance to show the state of the session at start-up. It takes `jetzt` as a parameter just as `AnrufZaehlen` does, so tests can keep choosing their own time.

Several reasons can hold at once, so the order needs settling. The damaged file comes first, because its time and count are only placeholders and would otherwise always win with a wrong explanation. Elapsed time comes next, then the call limit, and the failed write last. A failed write followed by the end of the session is therefore reported as elapsed time, which is right: by then, clearing the write problem would no longer help.

For the remaining calls, a plain subtraction is not quite enough. A session whose time is up takes no calls however few were counted, so the answer there has to be zero. I also hold the result at zero from below, in case a session file edited by hand contains more call lines than the limit allows; a negative number of remaining calls would be nonsense on a screen. A damaged session gives zero without special treatment, because its count already equals `MaxAnrufe`.

Both questions read `_anrufe`, and the one about the reason also reads the write flag; these change while calls are being counted, so both take the `_sperre` lock. Each answer is consistent in itself, but a caller that counts a call and then asks for the reason makes two separate steps. If another call gets in between, the reason describes the newer state. For telling a tester what is going on that is good enough, and I prefer it to widening the counting method.

The new constructor parameter is optional and defaults to `false`, so only the fallback in `Laden` has to say that the file is unusable. The constructor is private, so nothing outside is affected. The comments on `Laden` and `AnrufZaehlen` should point to where the reason can be had, because that is where a reader meets the ambiguous result. Whoever words the refusal for the user can then pick up the reason in a later step; nothing forces that now.

Tests should pin down a fresh session with `Keiner` and the full number of calls, one call counted with one fewer left, the limit reached, and the exact `SitzungsEnde`, where the reason must be `ZeitAbgelaufen` and the remainder zero. A file with an unreadable line must give `DateiUnbrauchbar` even though time and limit would apply too. For the write failure, a test can probably hold the session file open exclusively, check for `AnrufNichtGespeichert` and an unchanged remainder, then release it and see the next call succeed and the reason return to `Keiner`.

@@ -1,6 +1,25 @@
 using System.Globalization;
 
 namespace Einsatzklar.Infrastructure.Telefonie;
+
+/// <summary>Warum eine Testsitzung keinen Anruf annimmt.</summary>
+public enum IntegrationstestAblehnungsgrund
+{
+    /// <summary>Die Sitzung läuft und nimmt Anrufe an.</summary>
+    Keiner,
+
+    /// <summary>Die Sitzungsdatei war beim Laden unlesbar, fehlerhaft oder nicht anlegbar.</summary>
+    DateiUnbrauchbar,
+
+    /// <summary>Die Dauer der Testsitzung ist abgelaufen.</summary>
+    ZeitAbgelaufen,
+
+    /// <summary>Die Höchstzahl der Anrufe ist erreicht.</summary>
+    AnrufgrenzeErreicht,
+
+    /// <summary>Der letzte Anruf war nicht speicherbar; der nächste wird wieder versucht.</summary>
+    AnrufNichtGespeichert,
+}
 
 /// <summary>
 /// Die Testsitzung eines Integrationstest-Ordners: Beginn und gezählte Anrufe, in einer Textdatei
@@ -23,13 +42,17 @@
 
     private readonly string _datei;
     private readonly object _sperre = new();
+    private readonly bool _dateiUnbrauchbar;
     private int _anrufe;
+    private bool _schreibfehler;
 
-    private IntegrationstestZustand(string datei, DateTimeOffset sitzungsEnde, int anrufe)
+    private IntegrationstestZustand(
+        string datei, DateTimeOffset sitzungsEnde, int anrufe, bool dateiUnbrauchbar = false)
     {
         _datei = datei;
         SitzungsEnde = sitzungsEnde;
         _anrufe = anrufe;
+        _dateiUnbrauchbar = dateiUnbrauchbar;
     }
 
     /// <summary>Ende der Testsitzung dieses Ordners.</summary>
@@ -37,7 +60,8 @@
 
     /// <summary>
     /// Liest die Sitzung des Ordners oder beginnt eine neue. Ist die Datei unlesbar, fehlerhaft oder
-    /// nicht anlegbar, gilt die Sitzung als beendet.
+    /// nicht anlegbar, gilt die Sitzung als beendet; <see cref="Ablehnungsgrund"/> nennt dann
+    /// <see cref="IntegrationstestAblehnungsgrund.DateiUnbrauchbar"/>.
     /// </summary>
     public static IntegrationstestZustand Laden(string ordner, DateTimeOffset jetzt)
     {
@@ -61,7 +85,7 @@
         {
         }
 
-        return new IntegrationstestZustand(datei, jetzt, MaxAnrufe);
+        return new IntegrationstestZustand(datei, jetzt, MaxAnrufe, dateiUnbrauchbar: true);
     }
 
     /// <summary>Ob die Testsitzung zum Zeitpunkt <paramref name="jetzt"/> beendet ist.</summary>
@@ -69,7 +93,8 @@
 
     /// <summary>
     /// Zählt einen Anruf und schreibt ihn in die Sitzungsdatei, bevor er angenommen wird. <c>false</c>,
-    /// wenn die Sitzung beendet, die Anrufgrenze erreicht oder der Zustand nicht speicherbar ist.
+    /// wenn die Sitzung beendet, die Anrufgrenze erreicht oder der Zustand nicht speicherbar ist;
+    /// welcher Fall vorliegt, sagt <see cref="Ablehnungsgrund"/>.
     /// </summary>
     public bool AnrufZaehlen(DateTimeOffset jetzt)
     {
@@ -82,10 +107,40 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
+                _schreibfehler = true;
                 return false;
             }
             _anrufe++;
+            _schreibfehler = false;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Grund, aus dem die Sitzung zum Zeitpunkt <paramref name="jetzt"/> keinen Anruf annimmt. Treffen
+    /// mehrere zu, geht die unbrauchbare Datei vor, dann die Zeit, dann die Anrufgrenze.
+    /// </summary>
+    public IntegrationstestAblehnungsgrund Ablehnungsgrund(DateTimeOffset jetzt)
+    {
+        lock (_sperre)
+        {
+            if (_dateiUnbrauchbar) return IntegrationstestAblehnungsgrund.DateiUnbrauchbar;
+            if (SitzungAbgelaufen(jetzt)) return IntegrationstestAblehnungsgrund.ZeitAbgelaufen;
+            if (_anrufe >= MaxAnrufe) return IntegrationstestAblehnungsgrund.AnrufgrenzeErreicht;
+            return _schreibfehler
+                ? IntegrationstestAblehnungsgrund.AnrufNichtGespeichert
+                : IntegrationstestAblehnungsgrund.Keiner;
+        }
+    }
+
+    /// <summary>
+    /// Zahl der Anrufe, die die Sitzung ab <paramref name="jetzt"/> noch annimmt; 0, wenn sie beendet ist.
+    /// </summary>
+    public int VerbleibendeAnrufe(DateTimeOffset jetzt)
+    {
+        lock (_sperre)
+        {
+            return SitzungAbgelaufen(jetzt) ? 0 : Math.Max(0, MaxAnrufe - _anrufe);
         }
     }
 
